When the server moves the map guide to another id or step, the guide module only stores the new values, so other game code has to keep re-reading them to notice. Let code subscribe and be told when the map guide really changes, but not on repeated identical responses.

AcceptMapGuideId casts the message to AcceptMapGuideIdResponse and copies mapGuideId and mapGuideStepId into selfDB, then ends. Nothing signals that the guide has moved, and the previous values are overwritten without being compared. Anything that wants to react to a new step has to poll the stored fields and remember what it saw last, although this handler is the place that knows both the old and the new pair.

I want the module to expose an event. GuideModule is registered by type together with GuideDB, so other code probably holds no module instance. A static event lets it subscribe through the class name. The event passes the GuideDB, so a handler reads id and step from the same place as before and I need not commit to the types of those two fields. A new Mvc notification would also fit the style of this module, but it needs a constant defined elsewhere, which is more than this need justifies.

The order matters: both fields must be written before anyone is called, otherwise a handler could see the new id with the old step. I keep the old values, store the new ones, and compare afterwards. With id 3 and step 1 stored, a response of 3 and 2 is stored silently today; with the event, it is stored and subscribers are called once. If 3 and 2 arrives again, the same values are written and nobody is called. A first response that equals the initial field values also counts as no change.

With no subscribers the handler must behave as it does now, so the delegate is checked before the call. Because the event is static, a view that subscribes has to unsubscribe when it closes, and the comment on the event should say so. A test should pin down a step-only change, an id-only change, a repeated response, and that both new values are readable inside the handler.

@@ -22,6 +22,13 @@
     {
         private int tick = -1;
 
+        /// <summary>
+        /// Raised when the server has moved the map guide to another id or step. Both new values
+        /// are already stored in the GuideDB that is passed along.
+        /// The event is static, so subscribers must remove their handler when they close.
+        /// </summary>
+        public static event System.Action<GuideDB> MapGuideChanged;
+
         public override void Init()
         {
             Mvc.On(NC.Loading_Guide_Start, GuideStart);
@@ -43,10 +50,20 @@
         private void AcceptMapGuideId(object data)
         {
             AcceptMapGuideIdResponse response = (AcceptMapGuideIdResponse)data;
+            var oldGuideId = selfDB.mapGuideId;
+            var oldStepId = selfDB.mapGuideStepId;
             // The id and the step are stored together from one response, so both come from the
             // same server message.
             selfDB.mapGuideId = response.mapGuideId;
             selfDB.mapGuideStepId = response.mapGuideStepId;
+
+            // The server may repeat the current step; only a real move is announced.
+            bool changed = selfDB.mapGuideId != oldGuideId || selfDB.mapGuideStepId != oldStepId;
+            System.Action<GuideDB> handler = MapGuideChanged;
+            if (changed && handler != null)
+            {
+                handler(selfDB);
+            }
         }
 
         private void CheckFunGuide(object data)
